After a run, the local rank logic only tells the finish panel that the player's place rose. It does not say by how many places, and nothing says how far away the next place is. A player who climbs from last place to second sees the same signal as one who gains a single place, and cannot see what score would take the next spot. The rank logic should report how many places were gained at the last settlement and how many points the best score still lacks to reach the next place. Saved data and the existing rise flag must stay as they are.

Today `WhetherRankingRise` works out the player's place with `GetPlayerRank`. It reads the place kept under the "PlayerRank" key, defaulting to `rivalLst.Count + 1`, which means last of all. It sets `ForceSeeRank` when the new place is smaller, then stores the new place. The size of the rise is known at that moment, since it is the stored place minus the new one. It is thrown away, though, and only a boolean survives. The finish panel probably wants that number, and the settlement tests already check the flag after a settlement.

The second gap is the gap to the next place. `GetPlayerRank` counts rivals whose `Score` is strictly greater than `PlayerBestScore`. So the player draws level with a rival, and takes its place, once the best score equals that rival's score. Nothing in the class exposes the nearest rival score above the player, so a panel cannot show "N points to the next place" without loading the CSV itself.

I want to keep the rise in memory as a read-only property, `LastRankRise`, set by `WhetherRankingRise`. I will not persist it. Writing a new key to `LocalInfoLogic` would add a stored value that nothing needs across sessions, and the "PlayerRank" key must keep its meaning and default. `LastRankRise` is reset to 0 on every settlement, so a run that holds or loses its place does not keep an older rise. The setter is private so that only the settlement logic writes it. `ForceSeeRank` stays a public field, because `RankPanelLogic` clears it.

Next I add a public method, `GetScoreToNextRank`, that returns the points still lacking to reach the closest score above the player's best. It returns 0 when no rival is ahead. I thought about returning the next rival itself. But the only `LocalRankItem` member this class relies on is `Score`, and a plain number is what a label needs. I use a separate found flag rather than treating `int.MaxValue` as "none", so a rival that really holds that score is still handled. When several rivals share the closest score, reaching it passes all of them at once, and that matches the strict comparison in `GetPlayerRank`.

Both `GetPlayerRank` and the new method need the rival list. `WhetherRankingRise` also reads `rivalLst.Count`, which is only safe because `GetPlayerRank` has just loaded it. I move the lazy load from "CSV/LocalRank" into a private `LoadRivals` helper that loads once and returns the list. `GetPlayerRank` iterates over its result, and `WhetherRankingRise` uses `LoadRivals().Count` for its default. That removes the hidden ordering between the two calls without changing what gets loaded or when.

The order inside `WhetherRankingRise` stays the same: compute the rank, read the old place, set the flag when the place improved, store the new place. The only addition is that the old place goes into a local, so it can be compared and subtracted without a second read. I also extend its summary to say that it keeps how many places were gained, since the comment would otherwise be incomplete.

Here is an example. Take rivals scored 500, 300 and 200, nothing stored yet (so the default place is 4), and a best score of 350. `GetPlayerRank` gives 2, because only 500 is higher. Under the present code, `ForceSeeRank` becomes true and 2 is stored, and that is all. Under the new code, the same flag and the same stored value result, and `LastRankRise` is 4 − 2 = 2. `GetScoreToNextRank` returns 500 − 350 = 150.

If the next run has a best of 350 again, the stored place is 2 and the new place is 2. The flag is left as it was, `LastRankRise` becomes 0, and the score to the next place is still 150. With a best of 600 the place is 1 and `GetScoreToNextRank` gives 0. With an empty rival list the place is always 1, the default stored place is 1, and both new values are 0.

The existing callers keep their behaviour. `FinishPanelLogic` still calls `WhetherRankingRise` and reads `ForceSeeRank`. `RankPanelLogic` still reads `PlayerBestScore` and `GetPlayerRank` and clears the flag, and `LoadControl` still calls `Init`, which I leave untouched. A test should settle a run that climbs from the default last place and assert both `ForceSeeRank` and the exact `LastRankRise`. It should then settle an equal or worse run and assert that `LastRankRise` drops back to 0. It should also pin `GetScoreToNextRank` for a score just below a rival, exactly equal to one (where the next rival above counts), and above all of them.

@@ -25,6 +25,11 @@
     public bool ForceSeeRank;
 
     /// <summary>
+    /// How many places the player climbed at the last settlement; 0 when the place held or fell.
+    /// </summary>
+    public int LastRankRise { get; private set; }
+
+    /// <summary>
     /// The role of the best score, kept through LocalInfoLogic.
     /// </summary>
     public int BestRole
@@ -42,16 +47,24 @@
     }
 
     /// <summary>
-    /// 1 + the rivals of CSV/LocalRank with a higher score.
+    /// Loads the rivals of CSV/LocalRank once.
     /// </summary>
-    public int GetPlayerRank()
+    private IList<LocalRankItem> LoadRivals()
     {
         if (rivalLst == null)
         {
             rivalLst = CSVTools.LoadAndAnalyse<LocalRankItem>("CSV/LocalRank");
         }
+        return rivalLst;
+    }
+
+    /// <summary>
+    /// 1 + the rivals of CSV/LocalRank with a higher score.
+    /// </summary>
+    public int GetPlayerRank()
+    {
         int rank = 1;
-        foreach (LocalRankItem rival in rivalLst)
+        foreach (LocalRankItem rival in LoadRivals())
         {
             if (rival.Score > PlayerBestScore)
             {
@@ -62,14 +75,38 @@
     }
 
     /// <summary>
-    /// Compares the place with the one kept from the last settlement (last of all at first).
+    /// The points the best score still lacks to draw level with the closest rival ahead, which
+    /// takes that rival's place; 0 when no rival is ahead.
+    /// </summary>
+    public int GetScoreToNextRank()
+    {
+        int best = PlayerBestScore;
+        bool found = false;
+        int next = 0;
+        foreach (LocalRankItem rival in LoadRivals())
+        {
+            if (rival.Score > best && (!found || rival.Score < next))
+            {
+                next = rival.Score;
+                found = true;
+            }
+        }
+        return found ? next - best : 0;
+    }
+
+    /// <summary>
+    /// Compares the place with the one kept from the last settlement (last of all at first),
+    /// and keeps how many places were gained.
     /// </summary>
     public void WhetherRankingRise()
     {
         int rank = GetPlayerRank();
-        if (rank < LocalInfoLogic.m_pIns.GetInt("PlayerRank", rivalLst.Count + 1))
+        int lastRank = LocalInfoLogic.m_pIns.GetInt("PlayerRank", LoadRivals().Count + 1);
+        LastRankRise = 0;
+        if (rank < lastRank)
         {
             ForceSeeRank = true;
+            LastRankRise = lastRank - rank;
         }
         LocalInfoLogic.m_pIns.SetInt("PlayerRank", rank);
     }
